A variable block can reach the script context with no usable configuration, and the failures that follow say nothing about the block. If VariableName was never filled in, the blank name is handed straight to the script context. A Context value that is not a defined variable context passes through unchecked. A missing script context ends in a bare null reference. Initializing or setting such a variable should fail at once, with a message that names the variable and says what is wrong, so a broken sequence is easy to trace back to its block.

Today Init(IScriptContext), InitVariable and Set all end in one call on the script context. InitVariable calls scriptContext.InitVariable(variableName, value, Scope), Set calls scriptContext.SetVariable(variableName, value, Scope), and Init(IScriptContext) forwards its argument to InitVariable together with initialValue or initialValueStr. None of them looks at what it is about to pass along. The block acts as a thin adapter between the sequence editor's properties and the script context, and it trusts that the properties were filled in.

That trust does not hold up well. VariableName is a plain settable string with no default, so a freshly dropped block has a null name until someone types one. Context is a VariableContext that is probably restored from saved sequence data, so a stale or hand-edited value can arrive as a number that no enum member carries. Scope only rewrites Extern to Sequence and passes every other value through unchanged. The script context then receives a null or blank name, or an undefined scope. What it does with that is probably an error from deep inside the variable store, or worse, a variable silently keyed by an empty name. Either way, the message points nowhere near the block that caused it.

The missing script context has the same problem. A null scriptContext ends in a NullReferenceException on the first member access. The stack trace shows where it happened, but the exception gives no hint that the argument was the problem, and nothing says which variable was being touched.

I want each of these three entry points to check its inputs before it delegates, and to fail with a message that names the operation and the variable. The script-context argument gets an ArgumentNullException, because that really is a caller error. Its parameter name must match the method it is thrown from. That is why Init(IScriptContext) checks its own parameter, named context, before it forwards to InitVariable, which checks scriptContext. The check repeats, but otherwise a null passed to Init would be reported against a parameter that the caller never saw.

The name and context checks belong together in one private helper that takes the verb, "initialize" or "set". Both methods need exactly the same rules, and the verb keeps the message specific. Both failures describe the block's own state, not an argument, so InvalidOperationException fits them. The name check uses String.IsNullOrWhiteSpace, because a name of only spaces is no more usable than none. The context check uses Enum.IsDefined on the raw context field, not on Scope. An undefined value would be passed to the script context unchanged anyway, and checking the field keeps the message about what the user actually stored. Scope compares context against a single member, Extern, which suggests VariableContext is a plain enumeration and not a flags set. That still has to be checked. If it were a flags type, Enum.IsDefined would reject valid combinations.

The code suggests other ways to do this. The VariableName and Context setters could reject bad values as they are assigned. I reject that route. The block-property machinery and any loader probably assign these properties one at a time, sometimes while a name is still being typed. A throwing setter would break editing and could stop an older saved sequence from loading at all. The block can be incomplete while it is being edited. It only needs to be complete when it is run, and that is where the checks go.

A second alternative is to catch whatever the script context throws and wrap it with the variable name. I leave that out as well. It would change the exception types that code above the block might already catch, and it would hide the script context's own, possibly better, messages. Checking beforehand adds context without turning existing failures into something else.

Take a block with VariableName "counter" and Context cast from 42. Today Set(ctx, 5) computes Scope as 42, since 42 is not Extern, and calls ctx.SetVariable("counter", 5, 42). What happens next is up to the context. After the change, the same call throws InvalidOperationException with "Cannot set variable 'counter': '42' is not a known variable context." It does so before the context is touched, because an undefined enum value formats as its number.

Now take a block whose VariableName was never set. Today Init(ctx) reaches ctx.InitVariable(null, initialValueStr, Scope). After the change it throws InvalidOperationException with "Cannot initialize a variable that has no name; set VariableName on the block first." Calling Set(null, 5) on a correctly named "counter" block today throws NullReferenceException. It will throw ArgumentNullException for scriptContext with "A script context is required to set variable 'counter'."

These are the visible differences for callers. Well-configured blocks behave exactly as before, because the checks only throw on inputs that could not have worked sensibly. The parameter lists, the property names and the values passed to the script context stay the same. I also update the doc comments on VariableName and Context so they say the requirements are enforced when the variable is used. I add exception tags to the three methods so the contract is written down next to them.

Tests should pin down each case separately: a null, empty and whitespace name for both initialize and set, and an undefined context value. They should also check that the script context is never called when a check fails, and that the ArgumentNullException parameter name is "context" from Init(IScriptContext) but "scriptContext" from InitVariable and Set. One more test should confirm that a block with a valid name and Extern context still reaches the script context with Sequence as the scope.

@@ -26,7 +26,8 @@
     private Connection setConnection;
 
     /// <summary>
-    ///   Gets the variable name.
+    ///   Gets or sets the variable name. A non-blank name is required before the variable
+    ///   can be initialized or set in a script context.
     /// </summary>
     [BlockProperty(Order = 1)]
     public string VariableName
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    ///   Sets the variable context.
+    ///   Gets or sets the variable context. Only defined <see cref="VariableContext"/> values
+    ///   are accepted when the variable is initialized or set.
     /// </summary>
     [BlockProperty(Order = 4)]
     public VariableContext Context
@@ -146,8 +148,16 @@
     /// <summary>
     ///   Initiialize the <see cref="SimpleBlock"/> values and properties using the local scope in the given context.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="context"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The variable name is blank or the context is not a known value.</exception>
     public override void Init(IScriptContext context)
     {
+      if (context == null)
+      {
+        throw new ArgumentNullException(nameof(context),
+          String.Format("A script context is required to initialize variable '{0}'.", variableName));
+      }
+
       InitVariable(context, initialValue ?? initialValueStr);
     }
 
@@ -156,8 +166,17 @@
     /// </summary>
     /// <param name="scriptContext">The script context.</param>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="scriptContext"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The variable name is blank or the context is not a known value.</exception>
     public void InitVariable(IScriptContext scriptContext, object value)
     {
+      if (scriptContext == null)
+      {
+        throw new ArgumentNullException(nameof(scriptContext),
+          String.Format("A script context is required to initialize variable '{0}'.", variableName));
+      }
+
+      EnsureVariableUsable("initialize");
       scriptContext.InitVariable(variableName, value, Scope);
     }
 
@@ -166,9 +185,38 @@
     /// </summary>
     /// <param name="scriptContext">The script context.</param>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="scriptContext"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The variable name is blank or the context is not a known value.</exception>
     public override void Set(IScriptContext scriptContext, System.Object value)
     {
+      if (scriptContext == null)
+      {
+        throw new ArgumentNullException(nameof(scriptContext),
+          String.Format("A script context is required to set variable '{0}'.", variableName));
+      }
+
+      EnsureVariableUsable("set");
       scriptContext.SetVariable(variableName, value, Scope);
+    }
+
+    /// <summary>
+    ///   Checks that the block names a variable and a known context before the script context is used.
+    /// </summary>
+    /// <param name="action">The operation about to run, used in the error message.</param>
+    /// <exception cref="InvalidOperationException">The variable name is blank or the context is not a known value.</exception>
+    private void EnsureVariableUsable(string action)
+    {
+      if (String.IsNullOrWhiteSpace(variableName))
+      {
+        throw new InvalidOperationException(
+          String.Format("Cannot {0} a variable that has no name; set VariableName on the block first.", action));
+      }
+
+      if (!Enum.IsDefined(typeof(VariableContext), context))
+      {
+        throw new InvalidOperationException(
+          String.Format("Cannot {0} variable '{1}': '{2}' is not a known variable context.", action, variableName, context));
+      }
     }
     #endregion
   }
